Other parts of the game, such as a loading screen, have no way to learn from the season loader that a saved season is fully set up unless they run the step themselves. Let them check this at any time and be notified when it happens, including on repeated loads.

StartLoadedSeason is a coroutine whose only output is its own completion. Whoever starts it and yields on it knows when it ends; anyone else gets nothing, because LoadedGameSeasonManager exposes no state and raises no signal. GameManager holds the component in its public LoadedGameSeasonMgr field, so other code can already reach the object and only lacks something to ask it.

I add two members: a read-only IsSeasonLoaded property for code that arrives late or polls, and a SeasonLoaded event for code that wants to react once. Either alone leaves a gap, since an event is missed by a late subscriber and a flag forces polling. A callback parameter on StartLoadedSeason would serve only the caller that starts the step, which is the one party that can already wait for it, so the signature stays as it is.

The position of the signal matters. The last piece of setup is IsAutoCalculateOn, followed by a one-frame yield. I report after that yield, so listeners run when the step is really over and not in the middle of the setup frame. The flag is cleared as the first statement of the body, which makes a second load in the same session start from false again. As this is an iterator, the clearing happens when the coroutine begins to run, not when the method is merely called. If some setup call throws, the end is never reached, so the flag stays false and the event stays silent, which is the honest answer. The event is null-checked because having no subscribers is normal.

On a first load the property reads false before and during setup, then true one frame after the match setting is applied, and a subscriber is called once. On a second load it goes from true to false and back to true, with one more call. Today neither can be observed. A test should pin down that sequence, the single notification per load, and that the flag is already true inside the handler. The file's opening comment also needs to mention the final report.

@@ -3,7 +3,7 @@
  * season's start date, hands it to the calendar and SeasonManager, then re-initialises
  * competitions, the national cup, league scheduling and the finance, staff, transfer, reputation,
  * sponsor, quest and progression systems in a fixed order. Finally it sets automatic match
- * calculation from the user's settings.
+ * calculation from the user's settings and, one frame later, reports the season as loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +17,20 @@
 /// </summary>
 public class LoadedGameSeasonManager : MonoBehaviour 
 {
+    /// <summary>
+    /// True once the most recent StartLoadedSeason run has completed.
+    /// Stays false while a load is running or if it was aborted.
+    /// </summary>
+    public bool IsSeasonLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised once per load, right after IsSeasonLoaded has become true
+    /// </summary>
+    public event System.Action SeasonLoaded;
+
     public IEnumerator StartLoadedSeason()
     {
+        IsSeasonLoaded = false;
         Debug.Log("<color=red>LoadedGameSeasonManager: SEASON START LOADING NOT IMPLEMENTED</color>");
         var gM = GameManager.Instance;
         int SeasonStartYear = GameDesignData.SeasonData.StartYear;
@@ -78,5 +90,11 @@
         gM.MatchMgr.IsAutoCalculateOn = !gM.GetCurrentUser().userSettings.MatchDayWindowOptions[MatchDayWindows.Match];
         yield return null;
 
+        IsSeasonLoaded = true;
+        if (SeasonLoaded != null)
+        {
+            SeasonLoaded();
+        }
+
     }
 }
